When no shop article is selected, the article summary control shows an empty area. Nothing tells the user that an article is missing, or that the area can be clicked to choose one. In that state the control should show a visible frame with a short German prompt to click and set an article. The look with an article selected, and the selected id, should stay as they are.

With no article selected, the preview draws no image, and the comment above that branch says outright that the box stays empty. pictureBox1.Image then receives the NormalImage of a missing result, which is null. The box still has a Click handler, so the empty area is live, but nothing on it says so. This state is easy to reach: the promoted article form assigns ArticleIdToSelect when it loads its values and reads it back into Article.Values["article"], and a newly created widget probably starts without an id.

The old comment also mentions a placeholder branch in ShopArticleSummaryDrawer, and passing it a null article would be the shortest route. I decide against that. It would create a normal and a hover bitmap on every redraw just to show one line of text, and _imageInfo would then be filled even though nothing is selected. What that branch actually draws, and whether it invites a click, would also still have to be checked. Painting the prompt straight onto the picture box needs no bitmap and leaves the image ownership alone. So I handle the Paint event of pictureBox1, leave at once if _selectedArticle is set, and otherwise draw a dashed grey frame with centred text.

Take the designer size of 511 by 123 with no article. Today Image is null and the area is blank. With the handler, the client rectangle shrinks by one pixel on each side to 509 by 121 starting at 1,1, which keeps the right and bottom edges of the frame visible, and "Hier klicken, um einen Artikel festzulegen" sits in the middle. With an article selected, the handler returns before drawing anything, so the box shows the same NormalImage as now.

Repainting needs no extra call. Every redraw assigns pictureBox1.Image, and a WinForms PictureBox invalidates itself when its image is set, even when the value is null. I assume MyPictureBox keeps that behaviour. Since a size change is already wired to a handler, the frame should follow the new size as well. If the box becomes narrow, the text stays on one line and ends in an ellipsis, because vertical centring in TextRenderer only works for single-line text. I skip design mode in the handler. The comment about the empty box becomes false, so it has to describe the prompt instead.

A check should cover three cases: no article shows the frame and the text, setting an article removes both, and clearing it again brings them back. An id that finds no article probably ends up as a null selection too and should show the same prompt. It is also worth confirming that ArticleIdToSelect still returns 0 while the prompt is visible, because the form stores that value; the handler only reads the selection and never sets it.

@@ -169,8 +169,8 @@
 		    this._imageInfo?.HoverImage?.SafeDispose();
 		    
 		    // The images are drawn at the picture box's client size. With nothing selected, no
-		    // image is drawn and the box stays empty, so the drawer's placeholder branch is not
-		    // reached from here.
+		    // image is drawn and pictureBox1_Paint shows a prompt instead, so the drawer's
+		    // placeholder branch is not reached from here.
 		    if (this._selectedArticle != null)
 				this._imageInfo = ShopArticleSummaryDrawer.DrawImages(this.pictureBox1.ClientSize, this._selectedArticle);
 		    else
@@ -181,6 +181,38 @@
 		    // Triggers DoUpdateUI so the edit button is checked against the new selection.
 		    this.PerformUpdateUI(null);
 	    }
+
+		/// <summary>
+		/// While no article is selected, draws a dashed frame and a prompt, so that the otherwise
+		/// empty picture box is recognizable as clickable.
+		/// </summary>
+		private void pictureBox1_Paint(object sender, PaintEventArgs e)
+		{
+			if (DesignModeHelper.IsDesignMode)
+				return;
+
+			if (this._selectedArticle != null)
+				return;
+
+			var bounds = this.pictureBox1.ClientRectangle;
+			// Keeps the right and bottom edges of the frame inside the picture box.
+			bounds.Inflate(-1, -1);
+
+			using (var pen = new Pen(System.Drawing.SystemColors.ControlDark))
+			{
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+				e.Graphics.DrawRectangle(pen, bounds);
+			}
+
+			// Vertical centering only works for single line text.
+			TextRenderer.DrawText(
+				e.Graphics,
+				"Hier klicken, um einen Artikel festzulegen",
+				this.pictureBox1.Font,
+				bounds,
+				System.Drawing.SystemColors.GrayText,
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
 
 		#endregion
 
@@ -325,6 +357,7 @@
 			this.pictureBox1.TabIndex = 48;
 			this.pictureBox1.TabStop = false;
 			this.pictureBox1.SizeChanged += new System.EventHandler(this.pictureBox1_SizeChanged);
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
 			this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
 			this.pictureBox1.MouseEnter += new System.EventHandler(this.pictureBox1_MouseEnter);
 			this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
